The position text of a charge or discount only says whether it raises or lowers the price, the percentage and the scope. Callers should be able to give an optional reason, such as "Stammkunde", that appears at the end of that text, so receipts explain the price change. Without a reason, texts stay as they are.

SetPositionText builds its wording from three facts only: the sign of Amount, the percent value and the scope. Its last step adds " Pos" for Item scope and " ZWS" for anything else, and nothing follows. A ten percent regular-customer discount and a ten percent damaged-goods discount on an item therefore both read "Rabatt-10% Pos", and the class offers no input that could tell them apart.

I put the reason at the end and leave the existing labels alone. Replacing "Rabatt" with a free label would hide whether the position is a charge or a discount, and it would disturb anything that looks at the start of the text. The reason comes in through a method beside SetChargeDiscountValue and is held in a private field. A public property would be shorter, but this is a journal model, so a new public property could probably end up in stored data as an extra entry. That is not needed, since the reason already lands in PositionText.

With Amount -2, Percent value -10, Item scope and the reason "Stammkunde", the text is "Rabatt-10% Pos" today and becomes "Rabatt-10% Pos Stammkunde". An absolute discount on a subtotal goes from "Rabatt ZWS" to "Rabatt ZWS Stammkunde". The reason is trimmed when it is set, so " Stammkunde " gives the same result, while null or pure blanks add nothing, not even a trailing space. Passing null also clears an earlier reason.

The order of calls matters: the reason has to be set before the text is written, because setting it does not touch PositionText. The comment on the new method says so, and the one on SetPositionText has to mention the extra part. Tests should pin the unchanged text without a reason, both scopes with one, and the blank case. I set no length limit; whether a long reason fits the receipt line still has to be checked where the text is printed.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Optional reason shown at the end of the position text, held trimmed; null means none.
+        /// </summary>
+        private string mCharge_discount_reason;
+
+        /// <summary>
+        /// Must be called before the position text is written, because it does not change an
+        /// existing text. Null or blanks remove the reason.
+        /// </summary>
+        public void SetChargeDiscountReason(string pReason)
+        {
+            mCharge_discount_reason = pReason != null ? pReason.Trim() : null;
+        }
+
+        /// <summary>
         /// Spreads the value over the affected positions' rates. Amount must be set beforehand,
         /// because the final step aligns the rates with it. Taxrates is replaced only when the
         /// affected taxes exist.
@@ -156,7 +170,7 @@
         /// Uses the first label for a positive Amount and the second for zero or a negative Amount.
         /// It appends the value and "%" for Percent values, then " Pos" for Item scope or " ZWS"
         /// for any other scope. Example: Amount -2, Percent value -10 and Item scope give
-        /// "Rabatt-10% Pos".
+        /// "Rabatt-10% Pos". A reason, if set, follows after a space: "Rabatt-10% Pos Stammkunde".
         /// </summary>
         public void SetPositionText()
         {
@@ -181,6 +195,11 @@
             else
             {
                 PositionText += " ZWS";
+            }
+
+            if (!string.IsNullOrEmpty(mCharge_discount_reason))
+            {
+                PositionText += " " + mCharge_discount_reason;
             }
         }
 
